Each step a car reports starts interface handshakes and stop recovery in the background, and nothing ever stops that work. If the car moves on to another step or control node before the work finishes, the old work keeps polling its flag for up to TrackTimeOut. If that flag later reaches 2, it can send NeedStop = 2 and release the car while it is held at a different node. When a car reports a different step, the work still running for its previous step should be abandoned: no further actions, flags it raised returned to 0, and no more stop resends.

When TrackControlNodeInfo sees a node, step and strategy that differ from the last ones in preStepNoModel, it replaces preStepNoModel, sends the hand-back and starts an unawaited Task.Run. That lambda runs the external interface rows one after another. For a motion step it uses the rows of the next major step, otherwise the step's own rows. If every row succeeded and the relevant NeedStop is set, it then calls StopRecover. TrackControlNodeInfo returns straight away, and nothing ties the lambda to the car's later reports.

The handshakes are long-lived. The read and write versions are the same code aimed at two repository methods. Each clears the flag to 0, retrying every 100 ms for about 2 s, pauses 500 ms, sets the flag to 1 with the address, and polls every 100 ms until the flag reads 2 or TrackTimeOut passes. TrackTimeOut defaults to ten minutes. StopRecover then resends NeedStop = 2 every 200 ms until CarObject.NeedStop is no longer 1, also for up to TrackTimeOut. During that whole time the lambda knows nothing about what the car reports next.

That becomes a hazard once the car moves on. Take a car held at node A, step 2, with NeedStop 1. It is waiting for a write handshake. Its task is then replaced, and it arrives at node B, step 1, where it is again stopped with NeedStop 1 for B's handshake. Today A's lambda is still polling. If A's flag reaches 2 at that point, A's StopRecover checks only carClient.CarObject.NeedStop. It sees 1, sends NeedStop = 2, and releases the car at B before B's handshake has finished. Even when A's flag never reaches 2, the stale poll occupies A's interface row with flag 1 for up to ten minutes before it is reset.

So a newer step report for the same car has to supersede the older work. I keep one CancellationTokenSource per car in a Dictionary keyed by the NetClientObject, guarded by a lock object. The client object probably has reference identity, which is what I want here: one entry per connected car. BeginStep cancels whatever entry is there and stores a fresh source. EndStep runs when the lambda finishes. It removes the entry only if it still holds this step's source, and then disposes that source. Both take the lock, so a source is never cancelled after it has been disposed. I chose the lock over ConcurrentDictionary.AddOrUpdate because an update factory can run more than once. It could then hand back a previous value that another thread has already removed and disposed, and cancelling that throws.

I register the new step before HandBack, and I attach EndStep through ContinueWith on the Task.Run result. The continuation runs however the lambda ends, including by an exception. It does not touch the faulted task's exception, so such exceptions stay unobserved exactly as the existing comment says. It also spares me re-indenting the whole lambda inside a try/finally.

Cancellation is cooperative. Every loop checks token.IsCancellationRequested, and I leave the token out of Task.Delay. A delay that throws on cancel would skip the reset that puts the flag back to 0. The delays are 100 to 500 ms, so a superseded step stops within that long. The token is only read, and no callbacks are registered on it.

To avoid writing the same cancellation logic twice, I fold the read and write handshakes into one ExternalInterfaceHandshakeAsync. It takes a delegate that updates the flag and one that reports whether the flag has reached 2. ExternalInterfaceReadAsync and ExternalInterfaceWriteAsync become thin wrappers that bind UpdateReadFlag/QueryReadFlag or UpdateWriteFlag/QueryWriteFlag, so the pairing of methods stays as it is. The timings stay as they were: 2 s of clear retries at 100 ms, a 500 ms pause, and polling at 100 ms up to TrackTimeOut. The flag is still reset to 0 with a null address after polling, whether or not 2 was seen. That reset also covers a cancelled poll. The added checks are a cancelled token ending the clear retries early, a check after the 500 ms pause so a cancelled step never raises the flag to 1, and the token in the poll condition.

The row loops from both branches of the lambda move into ExecuteStepActionsAsync. The aggregation stays the same: rows run in StepNo order, a false makes the result false, later rows still run, and an empty list gives true. Once the token is cancelled, no further row starts and the result is false. The result is also false if cancellation arrives during the last row. The motion branch's nextConfigs is already ordered by StepNo, so sorting it again is a stable no-op, and the else branch already sorted its configs the same way. Making a cancelled step return false matters because the existing "&& isFinihsDo" condition then keeps StopRecover from starting at all.

StopRecover gets the token as well and checks it at the top of each pass, before sending. A cancelled step therefore sends no further NeedStop = 2 and returns false. For a live step the behaviour is unchanged: it sends first, waits 200 ms, and returns true once the car stops reporting NeedStop 1. I update its summary, which today promises a send before the first check, to state the cancelled case. The summaries of the class and of TrackTimeOut also need a sentence saying that work can end earlier than the timeout.

Some reports deliberately do not cancel anything. A repeat of the same node, step and strategy returns before BeginStep, so it leaves the running work alone, as it should. A report with an empty ControlNodeName or step 0 never enters the branch either. After a motion step the car may well run a plain segment while the following step's interface rows are still being handshaken, so cancelling on such reports could cut short the handshake that motion step is meant to drive. Only a report of a different step replaces the work. That matches the point where preStepNoModel is replaced.

Under the new lines, the A-then-B example runs differently. The report of B, step 1, calls BeginStep, which cancels A's source. A's poll sees the token within about 100 ms, leaves its loop with isFinish false, and writes flag 0 with a null address. ExecuteStepActionsAsync returns false, so A never reaches StopRecover, and the car stays stopped at B until B's own handshake completes. If A was already inside StopRecover, its next pass returns false without sending. If A was still in its 500 ms pause, it returns false without setting the flag to 1, which leaves only the 0 written during clearing.

Callers keep the same public surface. The constructor, GetTaskRowBySetting and TrackControlNodeInfo keep their signatures, so the test that builds the module with real repositories compiles unchanged. All the members whose signatures change are private. A test should use a fake interface repository whose query never returns 2. It should report one step for a car, then a different step, and check that the first step's flag is written back to 0 with a null address soon after. A second test should do the same while the first step is inside StopRecover and check that no further NeedStop = 2 reaches the client. A third should check that re-reporting the same step does not stop the running handshake.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using EasyNetQ;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Matches configured control-node rows to path points. During planning it inserts extra task
     /// rows for the matched point. At run time it follows the step a car reports and drives the
-    /// external interface handshakes and stop recovery for that step.
+    /// external interface handshakes and stop recovery for that step. Work for a step is
+    /// abandoned as soon as the same car reports a different step.
     /// </summary>
     public class ControlNodeModule : IControlNodeModule
     {
@@ -32,7 +34,14 @@
         private readonly IControlNodeRepository _controlNodeRepository;
         private readonly IControlNodeInterfaceRepository _controlNodeInterfaceRepository;
         /// <summary>
-        /// Upper bound for both interface flag polls and for the StopRecover resend loop.
+        /// Step work still running for each car, keyed by the car's client object. Guarded by
+        /// _stepLock. A newer step report for the same car cancels the entry it replaces.
+        /// </summary>
+        private readonly Dictionary<NetClientObject, CancellationTokenSource> _runningSteps = new Dictionary<NetClientObject, CancellationTokenSource>();
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// Upper bound for both interface flag polls and for the StopRecover resend loop. Work
+        /// for a step ends earlier when the same car reports a different step.
         /// </summary>
         public TimeSpan TrackTimeOut { get; set; } = TimeSpan.FromMinutes(10);
         /// <summary>
@@ -239,9 +248,14 @@
                         PreStepNo = currentStepNo,
                         PreStrategyNo = thisStrategyNo
                     };
+                    // Work still running for this car's previous step is cancelled first, so its
+                    // flag polls and stop resends cannot act on the car once it has moved on.
+                    var stepCts = BeginStep(carClient);
+                    var token = stepCts.Token;
                     HandBack(carClient);
                     // Not awaited. The method returns before the interface actions finish, and
-                    // exceptions thrown inside this lambda are not seen by the catch below.
+                    // exceptions thrown inside this lambda are not seen by the catch below. The
+                    // car's entry is released when the lambda ends, however it ends.
                     Task.Run(async () =>
                     {
                         //获取当前需要执行的操作
@@ -254,37 +268,25 @@
                             // For a motion step, the interface rows of the following step are
                             // executed and stop recovery depends on NeedStop of the preceding
                             // step. Otherwise the step's own rows and NeedStop are used.
-                            isFinihsDo = true;
-                            foreach (var item in nextConfigs)
-                            {
-                                var actionType = ConvertToEnum<ActionType>(item.Action);//权重最大执行
-                                // Actions run one after another. One false makes the result false,
-                                // but later actions still run. With no rows the result stays true.
-                                isFinihsDo &= await ExecuteActionRequestAsync(item, actionType, thisTaskID, item.FlagAddress);
-                            }
+                            isFinihsDo = await ExecuteStepActionsAsync(nextConfigs, thisTaskID, token);
                             var preConfigs = ControlNodeLst.Where(c => c.Name == controlNodeName && c.StrategyNo == thisStrategyNo && c.MajorStepNo == currentStepNo - 1).OrderBy(c => c.StepNo).ToList();
                             if (preConfigs.Any(x => x.NeedStop == 1) && isFinihsDo)
                             {
                                 //所有任务都执行完毕，查看之前是否需要先停车
-                                await StopRecover(carClient);
+                                await StopRecover(carClient, token);
                             }
                         }
                         else
                         {
-                            isFinihsDo = true;
-                            foreach (var item in configs.OrderBy(c => c.StepNo).ToList())
-                            {
-                                var actionType = ConvertToEnum<ActionType>(item.Action);//权重最大执行
-                                isFinihsDo &= await ExecuteActionRequestAsync(item, actionType, thisTaskID, item.FlagAddress);
-                            }
+                            isFinihsDo = await ExecuteStepActionsAsync(configs, thisTaskID, token);
                             //所有任务都执行完毕，查看之前是否需要先停车
                             if (configs.Any(x => x.NeedStop == 1) && isFinihsDo)
                             {
-                                await StopRecover(carClient);
+                                await StopRecover(carClient, token);
                             }
                         }
 
-                    });
+                    }).ContinueWith(t => EndStep(carClient, stepCts));
                 }
             }
             catch (System.Exception)
@@ -307,19 +309,74 @@
             carClient.Client.SendAsync(Encoding.UTF8.GetBytes(json));
         }
         /// <summary>
+        /// Registers new step work for the car and cancels the work it replaces.
+        /// </summary>
+        private CancellationTokenSource BeginStep(NetClientObject carClient)
+        {
+            var stepCts = new CancellationTokenSource();
+            lock (_stepLock)
+            {
+                CancellationTokenSource previousCts;
+                if (_runningSteps.TryGetValue(carClient, out previousCts))
+                {
+                    previousCts.Cancel();
+                }
+                _runningSteps[carClient] = stepCts;
+            }
+            return stepCts;
+        }
+
+        /// <summary>
+        /// Drops the car's entry once its step work ends, unless a newer step has already taken
+        /// it over, and disposes the step's source.
+        /// </summary>
+        private void EndStep(NetClientObject carClient, CancellationTokenSource stepCts)
+        {
+            lock (_stepLock)
+            {
+                CancellationTokenSource currentCts;
+                if (_runningSteps.TryGetValue(carClient, out currentCts) && currentCts == stepCts)
+                {
+                    _runningSteps.Remove(carClient);
+                }
+                stepCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rows in StepNo order, one after another. One false makes the result false,
+        /// but later actions still run. With no rows the result stays true. Once the step is
+        /// cancelled no further action starts and the result is false.
+        /// </summary>
+        private async Task<bool> ExecuteStepActionsAsync(List<ControlNodeEntity> configs, string taskID, CancellationToken token)
+        {
+            bool isFinihsDo = true;
+            foreach (var item in configs.OrderBy(c => c.StepNo).ToList())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                var actionType = ConvertToEnum<ActionType>(item.Action);//权重最大执行
+                isFinihsDo &= await ExecuteActionRequestAsync(item, actionType, taskID, item.FlagAddress, token);
+            }
+            return isFinihsDo && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Only the two interface actions do any work. Any other value, including the default from
         /// ConvertToEnum, yields false.
         /// </summary>
-        private async Task<bool> ExecuteActionRequestAsync(ControlNodeEntity node, ActionType requestType, string taskID, string identifyAddress)
+        private async Task<bool> ExecuteActionRequestAsync(ControlNodeEntity node, ActionType requestType, string taskID, string identifyAddress, CancellationToken token)
         {
             bool isFinishInterface = false;
             switch (requestType)
             {
                 case ActionType.外部接口写:
-                    isFinishInterface = await ExternalInterfaceWriteAsync(node, taskID, identifyAddress);
+                    isFinishInterface = await ExternalInterfaceWriteAsync(node, taskID, identifyAddress, token);
                     break;
                 case ActionType.外部接口读:
-                    isFinishInterface = await ExternalInterfaceReadAsync(node, taskID, identifyAddress);
+                    isFinishInterface = await ExternalInterfaceReadAsync(node, taskID, identifyAddress, token);
                     break;
             }
             return isFinishInterface;
@@ -328,107 +385,88 @@
         /// <summary>
         /// 外部PLC读取接口操作
         /// </summary>
-        private async Task<bool> ExternalInterfaceReadAsync(ControlNodeEntity node, string taskID, string address)
-        {
-            // Read-flag handshake: clear the flag to 0, retrying every 100 ms for about 2 s. Then
-            // pause 500 ms, set the flag to 1 with the address, and poll every 100 ms until it
-            // reads 2 or TrackTimeOut passes. Returns false if either the clear or the set fails.
+        private Task<bool> ExternalInterfaceReadAsync(ControlNodeEntity node, string taskID, string address, CancellationToken token)
+        {
+            return ExternalInterfaceHandshakeAsync(
+                (flag, flagAddress) => _controlNodeInterfaceRepository.UpdateReadFlag(node.Name, taskID, flag, flagAddress),
+                () => _controlNodeInterfaceRepository.QueryReadFlag(node.Name, taskID) == 2,
+                address,
+                token);
+        }
+        /// <summary>
+        /// 外部PLC写入接口操作
+        /// </summary>
+        private Task<bool> ExternalInterfaceWriteAsync(ControlNodeEntity node, string taskID, string address, CancellationToken token)
+        {
+            return ExternalInterfaceHandshakeAsync(
+                (flag, flagAddress) => _controlNodeInterfaceRepository.UpdateWriteFlag(node.Name, taskID, flag, flagAddress),
+                () => _controlNodeInterfaceRepository.QueryWriteFlag(node.Name, taskID) == 2,
+                address,
+                token);
+        }
+
+        /// <summary>
+        /// Flag handshake shared by the read and write interfaces: clear the flag to 0, retrying
+        /// every 100 ms for about 2 s. Then pause 500 ms, set the flag to 1 with the address, and
+        /// poll every 100 ms until it reads 2 or TrackTimeOut passes. Returns false if either the
+        /// clear or the set fails. A cancelled step stops retrying and polling and returns false
+        /// unless 2 was already seen; a cancelled step never sets the flag to 1 after the pause.
+        /// </summary>
+        private async Task<bool> ExternalInterfaceHandshakeAsync(Func<int, string, bool> updateFlag, Func<bool> isFlagDone, string address, CancellationToken token)
+        {
             var isClear = false;
             var clearEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(2));
             do
             {
-                if (_controlNodeInterfaceRepository.UpdateReadFlag(node.Name, taskID, 0, address))
+                if (updateFlag(0, address))
                 {
                     isClear = true;
                 }
                 await Task.Delay(100);
             }
-            while (!isClear && DateTime.Now < clearEndTime);
+            while (!isClear && DateTime.Now < clearEndTime && !token.IsCancellationRequested);
             if (!isClear)
             {
                 return false;
             }
 
             await Task.Delay(500);
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
             var isFinish = false;
             var endTime = DateTime.Now.Add(TrackTimeOut);//超时时间
-            if (_controlNodeInterfaceRepository.UpdateReadFlag(node.Name, taskID, 1, address))
+            if (updateFlag(1, address))
             {
                 do
                 {
-                    var controlFlag = _controlNodeInterfaceRepository.QueryReadFlag(node.Name, taskID);
-                    isFinish = controlFlag == 2;
+                    isFinish = isFlagDone();
                     await Task.Delay(100);
                 }
-                while (!isFinish && DateTime.Now < endTime);
-                // The flag is put back to 0 with no address whether or not 2 was seen.
-                if (isFinish)
-                {
-                    _controlNodeInterfaceRepository.UpdateReadFlag(node.Name, taskID, 0, null);
-                }
-                else
-                {
-                    _controlNodeInterfaceRepository.UpdateReadFlag(node.Name, taskID, 0, null);
-                }
+                while (!isFinish && DateTime.Now < endTime && !token.IsCancellationRequested);
+                // The flag is put back to 0 with no address whether 2 was seen, the poll timed
+                // out or the step was cancelled.
+                updateFlag(0, null);
             }
             return isFinish;
         }
-        /// <summary>
-        /// 外部PLC写入接口操作
-        /// </summary>
-        private async Task<bool> ExternalInterfaceWriteAsync(ControlNodeEntity node, string taskID, string address)
-        {
-            // Same handshake as the read side, applied to the write flag.
-            var isClear = false;
-            var clearEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(2));
-            do
-            {
-                if (_controlNodeInterfaceRepository.UpdateWriteFlag(node.Name, taskID, 0, address))
-                {
-                    isClear = true;
-                }
-                await Task.Delay(100);
-            }
-            while (!isClear && DateTime.Now < clearEndTime);
-            if (!isClear)
-            {
-                return false;
-            }
-
-            await Task.Delay(500);
-            var isFinish = false;
-            var endTime = DateTime.Now.Add(TrackTimeOut);//超时时间
-            if (_controlNodeInterfaceRepository.UpdateWriteFlag(node.Name, taskID, 1, address))
-            {
-                do
-                {
-                    var controlFlag = _controlNodeInterfaceRepository.QueryWriteFlag(node.Name, taskID);
-                    isFinish = controlFlag == 2;
-                    await Task.Delay(100);
-                }
-                while (!isFinish && DateTime.Now < endTime);
-                if (isFinish)
-                {
-                    _controlNodeInterfaceRepository.UpdateWriteFlag(node.Name, taskID, 0, null);
-                }
-                else
-                {
-                    _controlNodeInterfaceRepository.UpdateWriteFlag(node.Name, taskID, 0, null);
-                }
-            }
-            return isFinish;
-        }
-
-
-        /// <summary>
-        /// Resends NeedStop = 2 every 200 ms until the car no longer reports NeedStop 1 or
-        /// TrackTimeOut passes. At least one send happens before the first check.
-        /// </summary>
-        private async Task<bool> StopRecover(NetClientObject carClient)
+
+
+        /// <summary>
+        /// Resends NeedStop = 2 every 200 ms until the car no longer reports NeedStop 1,
+        /// TrackTimeOut passes or the step is cancelled. A cancelled step sends nothing more and
+        /// returns false. Otherwise at least one send happens before the first check.
+        /// </summary>
+        private async Task<bool> StopRecover(NetClientObject carClient, CancellationToken token)
         {
             var startTime = DateTime.Now;
             do
             {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 var controlNodeStopModel = new TaskModel()
                 {
                     NeedStop = 2,
